The save and load tests leave several behaviours of SaveLandeDor and LoadLandeDor unchecked.

- A '#' is only shown to be refused when the name already holds a value.
- Replacement is only shown between two strings.
- isEncrypt is only used for one save.
- Only one real file name ever receives values.
- Local and persistent saves are never made under the same name.
- A float is only saved inside a list.

Please extend the suite to pin these down, and update its header comment to match. A regression in any of these would otherwise pass unnoticed.

The suite drives GalleVex through SaveLandeDor and LoadLandeDor and checks what comes back or what ends up in the json file under DefaultSave. Each case pins one behaviour. The coverage is narrow in places, and a plausible implementation mistake would still pass.

The clearest gap is the refusal of '#'. In ASecondSaveReplacesTheValueAndAHashIsRefused, "C#" is refused for Player/name, but "Bea $1" is already saved under that name. The test can only show that the earlier value survives. Suppose an implementation wrote the value when no node existed yet and only refused when replacing. It would pass today.

So I want a case where the first and only save of a name carries the '#'. I save "#1" under Player/tag, then save "Ada" under Player/name to the same path. Under my new test, the log must contain the same "Cannot Save \"#\"" text the existing test uses. Player/tag must load as false, because the suite already states that an unsaved name loads as false. Player/name must still load "Ada", so the refusal does not break the rest of the file.

Replacement has the same narrowness. Both values in the existing case are strings, so the test never shows that a later save of a different kind wins. I save "none" under Player/score and then 7. I expect 7 back, and I expect exactly one "<Player_score>" node. I count it with the same fully qualified Regex.Matches call the file already uses, so no new import is needed. Today nothing checks this. After the change, a load that returned "none" or a file with two score nodes fails.

For isEncrypt, the existing case covers adding a hash node to a file that has none. Its own name says so. What happens when the file already has a hash is left open. I add a case that saves Player/name twice with isEncrypt set, first "Ada" and then "Bea". It expects "Bea" on load and a single "<hashOfContents>" in slot.json. I deliberately do not count "<Player_name>" here. With encryption the node's contents may not be stored as plain tags, and asserting on that would test a detail I cannot stand behind. The hash count is the property the existing test name points at.

Paths come next. Values are only ever saved to "slot" and, in the persistent case, to the default empty path. "unsaved" is only read, never written. So nothing shows that two different paths keep separate files. A bug that wrote every save to one file would still pass, because every load in the suite reads from the same file it wrote. I save "Ada" under Player/name in "first", then "Bea" under the same name and Player/score = 3 in "second". Each path must load its own name. Player/score read from "first" must give false.

The persistent case has a similar blind spot. IsPersistentUsesPersistentDataPath saves under isPersistent only. It then shows that a non-persistent load of the same name gives false. It never stores the same node, name and path in both places. I save Player/name "Ada" locally and "Bea" with isPersistent: true, both to "slot". The local load must give "Ada" and the persistent load "Bea". slot.json must exist both under DefaultSave and under Application.persistentDataPath. With the present tests, one file that took both saves and returned the latest would still pass. With the new one it fails.

A float is currently only saved as an element of the mixed list in ListsOfVectorsAndNumbersComeBackAsSaved. A stand-alone float could go through a different path than list items, since the top-level value is probably matched by kind before serialising. So in the main round-trip case I also save 2.5f under Player/ratio and expect 2.5f back. I pick 2.5f because it is exactly representable, so the comparison tests the kind and the value rather than float rounding. Assert.Equal with a float and the object from LoadLandeDor resolves the same way as the existing comparison of 42.

I considered putting all of these into the existing facts. That would make each fact check several unrelated rules and blur which one broke. The file's style is one behaviour per fact, each with a short comment saying why. So the kind change, the first-save '#', the repeated encrypted save, the two storage locations and the separate paths each get their own fact. The float is the exception. It is one more value in the round-trip list, which is exactly what SaveLandeDorThenLoadLandeDor already does for strings, ints and lists.

Each fact uses the shared vex and script fields and the same node name as the existing tests. Host supplies DefaultSave and Log, and xunit builds a fresh class instance per fact. So the new facts can reuse "slot" without seeing each other's files, as the existing ones already do. None of them touch Resources, so the prefab setup in the first fact stays as it is.

The header comment lists what the tests cover. It now misses separate files per path, a change of value kind, refusal on a first save, and local and persistent saves kept apart, so I extend that sentence. Nothing existing is dropped or loosened. Every current assertion stays in place, and the new ones only narrow what an implementation may do.

@@ -2,8 +2,10 @@
  * Exercises GalleVex's local save and load. SaveLandeDor takes a node, a name, a value and a file
  * path, and LoadLandeDor reads the value back by the same node, name and path. DefaultSave and the
  * captured Log come from Host, and each test uses its own GalleVex and MonoBehaviour. The tests
- * cover the kinds of value kept, the hash node added by isEncrypt, replacement of a saved name,
- * refusal of '#', the persistent data path, and prefabs found through Resources.
+ * cover the kinds of value kept, the hash node added by isEncrypt and kept single on later
+ * encrypted saves, replacement of a saved name even by another kind of value, refusal of '#'
+ * whether or not the name was saved before, a separate file for each path, the persistent data
+ * path kept apart from the local one, and prefabs found through Resources.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,9 +27,12 @@
             vex.SaveLandeDor("Player", "name", "Ada", "slot", script);
             vex.SaveLandeDor("Player", "score", 42, "slot", script);
             vex.SaveLandeDor("Player", "items", new List<object> { "sword", 3, true }, "slot", script);
+            vex.SaveLandeDor("Player", "ratio", 2.5f, "slot", script);
 
             Assert.Equal("Ada", vex.LoadLandeDor("Player", "name", "slot"));
             Assert.Equal(42, vex.LoadLandeDor("Player", "score", "slot"));
+            // A float saved on its own, not only inside a list, comes back as the same float.
+            Assert.Equal(2.5f, vex.LoadLandeDor("Player", "ratio", "slot"));
             // A List<object> comes back as an ArrayList with the same items.
             Assert.Equal(new ArrayList { "sword", 3, true }, vex.LoadLandeDor("Player", "items", "slot"));
             // A name that was not saved, or a file that was never written, loads as false rather
@@ -57,6 +62,19 @@
         }
 
         [Fact]
+        public void ASecondEncryptedSaveKeepsASingleHash()
+        {
+            // The file already holds a hash when the second save comes, so the hash node is
+            // rewritten rather than added again, and the later value is the one that loads.
+            vex.SaveLandeDor("Player", "name", "Ada", "slot", script, isEncrypt: true);
+            vex.SaveLandeDor("Player", "name", "Bea", "slot", script, isEncrypt: true);
+
+            Assert.Equal("Bea", vex.LoadLandeDor("Player", "name", "slot"));
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(
+                File.ReadAllText(Path.Combine(DefaultSave, "slot.json")), "<hashOfContents>"));
+        }
+
+        [Fact]
         public void ASecondSaveReplacesTheValueAndAHashIsRefused()
         {
             vex.SaveLandeDor("Player", "name", "Ada", "slot", script);
@@ -76,6 +94,32 @@
         }
 
         [Fact]
+        public void ASaveOfAnotherKindReplacesTheValue()
+        {
+            // The name first holds a string and then an int. The int is what loads, and the
+            // name still has a single node.
+            vex.SaveLandeDor("Player", "score", "none", "slot", script);
+            vex.SaveLandeDor("Player", "score", 7, "slot", script);
+
+            Assert.Equal(7, vex.LoadLandeDor("Player", "score", "slot"));
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(
+                File.ReadAllText(Path.Combine(DefaultSave, "slot.json")), "<Player_score>"));
+        }
+
+        [Fact]
+        public void AHashInTheFirstSaveOfANameLeavesItUnsaved()
+        {
+            // No earlier value exists for Player/tag, so the refusal must leave it unsaved and
+            // must not disturb the name saved after it.
+            vex.SaveLandeDor("Player", "tag", "#1", "slot", script);
+            vex.SaveLandeDor("Player", "name", "Ada", "slot", script);
+
+            Assert.Contains("Cannot Save \"#\"", Log);
+            Assert.Equal(false, vex.LoadLandeDor("Player", "tag", "slot"));
+            Assert.Equal("Ada", vex.LoadLandeDor("Player", "name", "slot"));
+        }
+
+        [Fact]
         public void IsPersistentUsesPersistentDataPath()
         {
             // An empty node and path write LandeDor.json under the persistent data path. Loading
@@ -85,6 +129,20 @@
             Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "LandeDor.json")));
             Assert.Equal(new Vector3(1, 2, 3), vex.LoadLandeDor("", "v", "", isPersistent: true));
             Assert.Equal(false, vex.LoadLandeDor("", "v", ""));
+        }
+
+        [Fact]
+        public void PersistentAndLocalSavesOfOneNameStayApart()
+        {
+            // The same node, name and path are saved locally and under the persistent data path,
+            // and each place keeps its own file and value.
+            vex.SaveLandeDor("Player", "name", "Ada", "slot", script);
+            vex.SaveLandeDor("Player", "name", "Bea", "slot", script, isPersistent: true);
+
+            Assert.Equal("Ada", vex.LoadLandeDor("Player", "name", "slot"));
+            Assert.Equal("Bea", vex.LoadLandeDor("Player", "name", "slot", isPersistent: true));
+            Assert.True(File.Exists(Path.Combine(DefaultSave, "slot.json")));
+            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "slot.json")));
         }
 
         [Fact]
@@ -99,5 +157,19 @@
             Assert.Equal(new ArrayList(list), vex.LoadLandeDor("Player", "l", "slot"));
             Assert.Equal(new ArrayList(), vex.LoadLandeDor("Player", "e", "slot"));
         }
+
+        [Fact]
+        public void EachPathKeepsItsOwnFile()
+        {
+            // Two paths hold the same node and name with different values, and a name saved
+            // only to the second path is not found through the first.
+            vex.SaveLandeDor("Player", "name", "Ada", "first", script);
+            vex.SaveLandeDor("Player", "name", "Bea", "second", script);
+            vex.SaveLandeDor("Player", "score", 3, "second", script);
+
+            Assert.Equal("Ada", vex.LoadLandeDor("Player", "name", "first"));
+            Assert.Equal("Bea", vex.LoadLandeDor("Player", "name", "second"));
+            Assert.Equal(false, vex.LoadLandeDor("Player", "score", "first"));
+        }
     }
 }
